Make it possible to diagnose APM reptile settings that never reach the keyboard as entered. Today a speed too large for its stored size is silently altered, and settings are silently skipped while no keyboard is connected. Both should leave a warning in the trace output, without flooding it.

Two things can go wrong here without a sign. The speed setter casts the incoming int to UInt16, so a value outside 16 bits is stored as a different number. PageThread_Proc does all its work inside the check that conn_index is not -1, and there is no other branch, so with no connection the settings never go into the send buffer. In both cases the effect looks wrong or unchanged, and nothing tells a developer why.

I want to report these cases, not change them. Clamping or rejecting the speed would alter what gets stored, so the cast stays and I compare the stored speed1 with value straight after it. That catches every lossy cast, negative numbers included, without repeating the 16-bit limits. For output I use the standard Trace class with warning level, because the aim is to help on a running program, and Debug calls would normally disappear from a release build.

The missing connection needs more care. How often PageThread_Proc runs is decided elsewhere, probably in the base class, and a warning on every pass could bury everything else. A private flag therefore limits it to one warning per stretch without a connection, and the flag clears once a record is queued, so a later loss is reported again. The flag belongs to the instance and only this method touches it, so it should need no locking as long as one page thread runs it, which is probably the case. Reopening the page while still disconnected gives no second warning, which I accept.

Setting the speed to 65537 stores 1 today and says nothing; afterwards it still stores 1 and newTaskID still goes up, but a warning names both numbers. Setting 513 stores 513 and stays quiet. With conn_index at -1, two passes in a row leave writeAddr alone as before and give one warning in total. A test with a trace listener should pin down those counts, plus a fresh warning after a connected pass followed by another loss.

@@ -50,6 +50,11 @@
                     // In an unchecked context the UInt16 cast keeps only the low 16 bits, e.g.
                     // 65537 becomes 1.
                     NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 = (UInt16)value;
+                    if (NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 != value)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("APM_REPTILE: speed {0} does not fit in 16 bits, stored as {1}.",
+                            value, NavigationViewModel.Instance.mixCircle.apm_reptile.speed1);
+                    }
                     newTaskID ++;
                 }
             }
@@ -138,9 +143,15 @@
             }
         }
 
+        /// <summary>
+        /// True once the missing connection has been traced; cleared when a record is queued again.
+        /// </summary>
+        private bool _NoConnTraced = false;
+
         public override void PageThread_Proc()
         {
-            // When conn_index is -1 the method writes nothing and writeAddr stays where it was.
+            // When conn_index is -1 no record is queued and writeAddr stays where it was; only a
+            // warning is traced, once until the next queued record.
             if (NavigationViewModel.Instance.conn_index != -1)
             {
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
@@ -161,7 +172,14 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
                 // The modulo keeps writeAddr within 0..511, so slot 511 is followed by slot 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
-            };
+                _NoConnTraced = false;
+            }
+            else if (!_NoConnTraced)
+            {
+                _NoConnTraced = true;
+                System.Diagnostics.Trace.TraceWarning("APM_REPTILE: no active connection, settings not queued (speed {0}, custom RGB {1}).",
+                    ApmReptileSpeed, IsCustomRGB);
+            }
         }
         #endregion
     }
